A double-speed boost picked up while time is frozen loses part or all of its length. The boost timer is paused when a freeze starts only if a boost is already running. A boost collected during the freeze gets a timer that counts down while time is stopped. A second pickup during a freeze restarts the timer and probably unpauses it. In both cases the player gets less boosted time than the pickup promises. A boost gained during a freeze should keep its full length and start counting only once the freeze ends.

The powerup keeps a single timer per component and a static isEnabled flag. onTimeStop and onTimeResume subscribe to PowerupFreeze's FreezeTimeStarted and FreezeTimeEnded. When a freeze starts, onTimeStop pauses bonusSpeedTimer, but only if isEnabled is already true. When the freeze ends, onTimeResume resumes it under the same condition. The component keeps no record that time is frozen, so the freeze only affects a boost that was already running when it began.

That leaves a gap in runPowerUp. If there is no timer yet, it calls Timer.create() and then setTimer with DOUBLE_SPEED_LENGTH plus the saved UiCoffee value. Nothing afterwards checks whether a freeze is under way, so the new timer starts counting straight away. If a timer already exists, it calls resetClear before setTimer. From the name, resetClear very likely drops whatever paused state the timer had, so a boost that was correctly paused by onTimeStop probably starts running again as soon as a second pickup lands during the freeze.

Here is an example with UiCoffee saved as 3, which gives an 8 second boost, and a freeze that lasts 6 seconds. A pickup 1 second into the freeze creates a timer set to 8. Five seconds of it run out while time is stopped. When the freeze ends, isEnabled is true, so onTimeResume calls resume on a timer that was never paused, and the player is left with 3 seconds of boost. If the freeze ran longer than 9 seconds, endBonusSpeed fires during the freeze, BonusSpeedEnded is raised, and the player never gets any of the boost. With the fix, the same pickup sets the timer to 8, pauses it immediately, and the player has all 8 seconds once the freeze ends.

The cause is that the component has no memory of the freeze itself. It reacts to the edges of the freeze only through the timer it happens to hold at that moment. I plan to give the component its own flag that is true between FreezeTimeStarted and FreezeTimeEnded, whether or not a boost is running. onTimeStop sets it and onTimeResume clears it. After setTimer, runPowerUp pauses the timer when the flag is set. That single check covers both branches: the freshly created timer and the reused one that resetClear may have unpaused.

I considered a narrower fix in the reuse branch only, for example skipping resetClear when the timer is paused. That would still leave the first-pickup case broken, which is the more common one. It would also depend on details of Timer that I do not know. Another option is to ask PowerupFreeze whether a freeze is active. But the only thing this file uses from PowerupFreeze is its two events, and I do not want to depend on any state it may or may not expose. Tracking the flag from those same events keeps the change contained.

I make the new flag an instance field rather than static. The timer it guards belongs to the instance, and the subscriptions to the freeze events are made per instance in Awake and removed in OnDestroy. A static flag could be left true by a component that was destroyed mid-freeze, and the next component would then start its first boost paused with no resume coming. isEnabled stays static as it is. Changing it is a separate matter, and its doc comment already states that it is shared.

The resume side needs no new logic. When the freeze ends, isEnabled is true for any boost that is still alive, including one picked up during the freeze. onTimeResume then resumes a timer that really was paused, which is what its call always assumed. I only add the line that clears the frozen flag, plus a comment saying that the resume now also covers boosts that started during the freeze.

onTimeStop also changes slightly. It now records the freeze before its isEnabled check. If no boost is running, the pause is still skipped, as the existing comment says, and I extend that comment to point at runPowerUp for boosts that arrive later. A freeze that starts while a boost is running behaves exactly as today: the running timer is paused.

There is one lifetime concern. If the game ends or is exited during a freeze and FreezeTimeEnded is not raised in that case, the flag would stay set and a later pickup on the same component would start paused. I do not know whether PowerupFreeze ends its freeze on game end; probably it does, but I would rather not rely on that. So onGameEnded clears the flag before its isEnabled check. This is harmless in either order. If FreezeTimeEnded arrives afterwards, onTimeResume clears the flag again, and with isEnabled already false after endBonusSpeed it does nothing else. The rest of onGameEnded is untouched, so a game end with no boost still raises nothing.

The public surface stays the same. StartPowerUp, BonusSpeedStarted, BonusSpeedEnded and DOUBLE_SPEED_LENGTH keep their names and meaning. PlayerSpeed, which is known to add and remove handlers on the two boost events, and CollectableDoubleSpeed, which calls StartPowerUp, need no changes. The start events are still raised only when there is no timer, the effect text is still dispatched on every pickup, and the length is still DOUBLE_SPEED_LENGTH plus UiCoffee. The only difference a caller sees is when BonusSpeedEnded fires after a pickup during a freeze: it now fires after the full length has elapsed outside the freeze, not partly inside it.

Calling pause on a reused timer that is still paused, because resetClear happened not to clear the pause, should be harmless, but that is worth checking in Timer. I update the header comment, the example comment next to setTimer, and the comments in the freeze handlers so they describe the new behaviour. Nothing in them becomes false.

A test should freeze time, pick up the boost with UiCoffee at 3, hold the freeze for longer than 8 seconds, and check that BonusSpeedEnded has not fired. It should then release the freeze and check that the event fires 8 seconds later. A second case should pick up during a running boost inside a freeze and check that the timer stays paused. A third should end the game during a freeze and check that the next pickup counts down immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs the double-speed powerup through a static instance set in Awake. Each pickup sets
  * isEnabled, shows effect text and sets the timer to DOUBLE_SPEED_LENGTH plus the saved UiCoffee
- * value. The timer is paused and resumed with PowerupFreeze's events. The boost ends when the
- * timer fires or the game ends or exits, which raises BonusSpeedEnded and dispatches
- * DoubleSpeedEnded.
+ * value. The timer is paused and resumed with PowerupFreeze's events, and a pickup made while
+ * time is frozen starts its timer paused so that it only counts down once the freeze ends. The
+ * boost ends when the timer fires or the game ends or exits, which raises BonusSpeedEnded and
+ * dispatches DoubleSpeedEnded.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// instance.
     /// </summary>
     static private bool isEnabled;
+    /// <summary>
+    /// True between FreezeTimeStarted and FreezeTimeEnded. It is kept whether or not a boost is
+    /// running, so that a pickup made during a freeze can start its timer paused.
+    /// </summary>
+    private bool isTimeFrozen;
 	
 	public void Awake(){
 		instance = this;
@@ -54,25 +60,41 @@
 			bonusSpeedTimer.resetClear();
 		}
 		// Example: UiCoffee saved as 3 gives 8 seconds, and a second pickup part way through
-		// restarts the full 8.
+		// restarts the full 8. A pickup during a freeze keeps all 8 for after the freeze.
 		bonusSpeedTimer.setTimer(DOUBLE_SPEED_LENGTH + SaveManager.loadValueInt ("UiCoffee"), endBonusSpeed, false);
+		
+		// A new timer starts running and resetClear is likely to drop an earlier pause, so the
+		// freeze under way has to be applied again here or the boost runs out while time is stopped.
+		if(isTimeFrozen){
+			bonusSpeedTimer.pause();
+		}
 		
 	}
 	
 	private void onTimeStop(){
+		isTimeFrozen = true;
+		
 		// isEnabled is set only while a boost has a timer, so the pause is skipped otherwise.
+		// A boost picked up later in this freeze pauses its own timer in runPowerUp.
 		if(isEnabled){
 			bonusSpeedTimer.pause();
 		}
 	}
 	
 	private void onTimeResume(){
+		isTimeFrozen = false;
+		
+		// This also covers a boost picked up during the freeze, whose timer was paused when it
+		// was set.
 		if(isEnabled){
 			bonusSpeedTimer.resume();
 		}
 	}
     
     private void onGameEnded(){
+        // A freeze does not outlast the game, so a later pickup must not start paused.
+        isTimeFrozen = false;
+        
         // The isEnabled check lets a game end or exit with no boost running pass without raising
         // BonusSpeedEnded.
         if(isEnabled){
